When a test is set up wrongly, the test kit usually fails somewhere else, with an exception that says nothing about the cause. A `wait` without a number is a bare index error, a missing repository root is a null argument, a cell row of 256 quietly reads row 0, and a start that never reaches the Menu goes unnoticed until a later assertion. Such failures should say which command, field, cell, move or scene is at fault. Leftover files from the previous test should not fail the next one. Correct tests must behave as before.

The helpers here are what every test goes through, so their failures are the first thing someone reads when a test breaks. At present most of them assume that everything is in order and let the runtime complain. The runtime does complain, but about an array index or a null argument, and the reader has to work back from there to the line of the test that was wrong.

The clearest case is `Run`. It splits a line on the first space into at most two parts and, for `wait`, hands `parts[1]` straight to `float.Parse`. For `Run("wait")` the split gives one element, so the present code throws an `IndexOutOfRangeException` with no mention of the command. With the new code the same call throws a `FormatException` reading: Command "wait" lacks its seconds: write it as "wait 0.5". For `Run("wait soon")` the type is already `FormatException` and stays so, but the message now quotes the whole command, which matters because one `Run` call often carries several.

I want valid waits to parse exactly as they do now. `float.Parse` with only a culture accepts the float style plus thousands separators, so the `TryParse` call gets both of those flags and the invariant culture. A `wait 0.5` gives 0.5 before and after, and the echo of the command is still printed before the number is read. I leave negative values alone, since refusing them would be a new rule and not a better message.

`Boot` combines `RepoRoot` with "Assets" when it copies the project. `RepoRoot` is probably null when no parent folder matches, and then `Path.Combine` throws an `ArgumentNullException` that names a parameter of its own. I check at the top of `Boot` and say where the search began and what it looked for. Throwing from the search itself looks tidier, but that would surface as a type initialisation failure and bury the message one level down, so `Boot` is the better place.

The same method deletes the previous test's folder and ignores only `IOException`. A read-only file can raise `UnauthorizedAccessException` instead, on Windows for instance, and then a perfectly good test fails over litter from the one before it. The intent of the existing catch is clearly that cleanup is best effort, so I widen it to that one further type and no more. Anything else, such as a malformed path, still comes out.

`Run`, `Output`, `Restart` and `PathOf` all depend on state that a boot sets up. Called first, `Run` and `Output` dereference or lock a log that is probably still null, and `PathOf` passes a null root to `Path.Combine`. One small private check, given the member's name, turns all of these into the advice to boot first. It tests the log, because that is the object these members need most directly.

That check has a limit I accept. The fields are static, so once any test has booted, a later test that forgets to boot still runs against the earlier game. Catching that would need to know where one test ends and the next begins, which nothing in these lines tells me. I prefer an honest check for the first case over a clever one that might misfire on correct tests.

`ResetStatics` makes collections and managers anew through `Activator.CreateInstance`. If somebody gives a game class a constructor with parameters and keeps an instance in a static field, the reset throws a `MissingMethodException` that at best tells the type. If the constructor itself throws, a `TargetInvocationException` hides the cause. The new helper catches precisely these two and names the declaring type and the field, keeping the missing-constructor exception, or the constructor's own exception, as the inner one. I considered skipping such fields, but then state would leak silently between tests, which is far worse than a failure.

`BootToMenu` promises to end in the Menu scene and never verifies it. If a button is not up when it is tapped, the sequence may well carry on, and the test then fails on some missing text. I now wait for the active scene to be "Menu", using `StepUntil`, and otherwise throw with the active scene and everything the Player printed. That output is probably captured away from the test runner's console, so putting it in the message is what makes the failure readable.

I use `StepUntil` there and not an immediate comparison because the scene change might complete a frame after the last tap. If the scene is already active, `StepUntil` should return at once without stepping, so existing tests start from the same frame. If the change really does land a frame late, tests begin that frame later, which fits what the summary already says. Tests such as those reading "Category_Easy/ProgressText" after `BootToMenu` rely on being in the Menu anyway.

`Cell` has a quieter fault. It casts both coordinates to `byte`, and under the default unchecked arithmetic `Cell(256, 0)` reads cell (0, 0) and returns its block id as if nothing were wrong, while `Cell(-1, 0)` asks for row 255. Now both throw an `ArgumentOutOfRangeException` that gives the pair asked for. A call like `Cell(4, 4)` passes the check and gives the same id as before. Coordinates that fit a byte but lie beyond the board still go to `GetCell`, whose answer I do not change.

Both `Cell` and `PlayStoredMoves` use `Board` without asking whether there is one. I leave the `Board` property alone, because a test may legitimately want to see that no board is live, and add a private accessor that fails with the member's name and the active scene. `PlayStoredMoves` keeps fetching the board afresh for each move, as it does today, so each drag starts from the block's present position and a board that disappears halfway is reported properly.

A stored solution can also be at fault itself. A move whose block is missing from `mBlockDic` presumably raises a `KeyNotFoundException` with just a key, and a move with an unknown direction or a step of 0 becomes a drag from a cell to itself. For block 5, direction Right and step 0 at cell (2, 1), the present code issues "drag 2 1 2 1" and goes on. The new code stops at that move and gives its number, block, direction and step. I should check that no shipped level deliberately stores such a move, though I think that is unlikely.

For tests, I would pin the `FormatException` messages for "wait" and "wait soon", the out of range exception for `Cell(256, 0)`, and the failure of `Cell` in a scene without a board. A stored move with step 0 is worth one case if a board can be altered easily. The existing suite covers the other half, namely that correct calls to `Run`, `BootToMenu`, `PlayStoredMoves` and `Restart` give what they gave before.

@@ -35,13 +35,20 @@
     /// <summary>A fresh run of the Player in the given scene, as if started for the first time on a clean clone.</summary>
     public static void Boot(string scene)
     {
+        if (RepoRoot == null)
+        {
+            throw new DirectoryNotFoundException("No repository root: no folder from " + AppContext.BaseDirectory
+                + " upwards holds both README.md and Assets/");
+        }
         EngineHost.Reset();
         ResetStatics();
         Application.systemLanguage = SystemLanguage.English;
 
         if (Root != null)
         {
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // The old copy is only litter: a file still held or read-only must not fail the test that starts now.
+            try { Directory.Delete(Root, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
         Root = Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString("N"));
         CopyAssets(Path.Combine(RepoRoot, "Assets"), Path.Combine(Root, "Assets"));
@@ -55,9 +62,20 @@
         Player.Host.Boot(scene);
     }
 
+    /// <summary>Fails with a plain message when nothing has booted the Player yet (there is no project root or log then).</summary>
+    static void RequireBoot(string member)
+    {
+        if (sLog == null)
+        {
+            throw new InvalidOperationException("TestKit." + member
+                + " needs a booted Player: call TestKit.Boot or TestKit.BootToMenu first");
+        }
+    }
+
     /// <summary>A new run of the Player on the same project and PlayerPrefs (the old run quits first, saving its prefs).</summary>
     public static void Restart(string scene)
     {
+        RequireBoot("Restart");
         EngineHost.Quit();
         EngineHost.Reset();
         ResetStatics();
@@ -120,13 +138,32 @@
         foreach (var (field, value) in sFirstValues)
         {
             bool keep = value == null || value is ValueType || value is string || value is Array || value is Delegate;
-            field.SetValue(null, keep ? value : Activator.CreateInstance(value.GetType(), true));
+            field.SetValue(null, keep ? value : MakeAnew(field, value.GetType()));
+        }
+    }
+
+    /// <summary>A new object for a static field; a failure names the field, as the type alone does not tell which one it is.</summary>
+    static object MakeAnew(FieldInfo field, Type type)
+    {
+        string what = "Static field " + field.DeclaringType + "." + field.Name + " cannot be reset between tests: ";
+        try
+        {
+            return Activator.CreateInstance(type, true);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException(what + type + " has no constructor without parameters", e);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(what + "the constructor of " + type + " failed", e.InnerException);
         }
     }
 
     /// <summary>Runs Player commands as the Player does, but `wait` steps its frames without real-time pacing; returns what they printed.</summary>
     public static string Run(params string[] commands)
     {
+        RequireBoot("Run");
         int start = sLog.GetStringBuilder().Length;
         foreach (string line in commands)
         {
@@ -134,7 +171,7 @@
             if (parts[0] == "wait")
             {
                 Console.WriteLine("> " + line);
-                EngineHost.Run(float.Parse(parts[1], CultureInfo.InvariantCulture), false);
+                EngineHost.Run(WaitSeconds(line, parts), false);
             }
             else
             {
@@ -150,7 +187,27 @@
     /// <summary>Everything printed since Boot.</summary>
     public static string Output
     {
-        get { lock (sLog) { return sLog.ToString(); } }
+        get
+        {
+            RequireBoot("Output");
+            lock (sLog) { return sLog.ToString(); }
+        }
+    }
+
+    /// <summary>The seconds of a `wait` command; a failure quotes the whole command.</summary>
+    static float WaitSeconds(string line, string[] parts)
+    {
+        if (parts.Length < 2)
+        {
+            throw new FormatException("Command \"" + line + "\" lacks its seconds: write it as \"wait 0.5\"");
+        }
+        // The styles float.Parse takes by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out float seconds))
+        {
+            throw new FormatException("Command \"" + line + "\" has no number of seconds: \"" + parts[1] + "\"");
+        }
+        return seconds;
     }
 
     /// <summary>Steps frames paced in real time (worker threads keep up) until the condition holds; false after maxSeconds.</summary>
@@ -183,11 +240,16 @@
         return true;
     }
 
-    /// <summary>The game's start: logo, daily award claimed, privacy accepted; then in the Menu scene.</summary>
+    /// <summary>The game's start: logo, daily award claimed, privacy accepted; then in the Menu scene (fails if it does not get there).</summary>
     public static void BootToMenu()
     {
         Boot("Start");
         Run("wait 4", "tap ClaimBtn", "wait 3", "tap PrivacyAcceptBtn");
+        if (!StepUntil(() => SceneName == "Menu"))
+        {
+            throw new InvalidOperationException("The game's start did not lead to the Menu scene; the active scene is "
+                + SceneName + ". The Player printed:" + Environment.NewLine + Output);
+        }
     }
 
     /// <summary>The active object whose path is NAME or ends with "/NAME" (as `tap` finds it); null when none.</summary>
@@ -215,22 +277,54 @@
         get { return Player.Commands.CurrentBoard(); }
     }
 
+    /// <summary>The live board for a helper that cannot do without one; fails naming the helper and the scene.</summary>
+    static Board LiveBoard(string member)
+    {
+        Board board = Board;
+        if (board == null)
+        {
+            throw new InvalidOperationException("TestKit." + member + " needs a live board; the active scene is " + SceneName);
+        }
+        return board;
+    }
+
     /// <summary>The block id in a cell of the live board (0 = empty).</summary>
     public static int Cell(int row, int col)
     {
-        return Board.mBoardData.GetCell((byte)row, (byte)col).mBlockID;
-    }
-
-    /// <summary>Plays the live board's stored solution as drags; returns what they printed.</summary>
+        // The casts below would wrap: row 256 would quietly read row 0.
+        if (row < 0 || row > byte.MaxValue || col < 0 || col > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(null, "No cell (" + row + ", " + col + "): row and column must be from 0 to " + byte.MaxValue);
+        }
+        return LiveBoard("Cell").mBoardData.GetCell((byte)row, (byte)col).mBlockID;
+    }
+
+    /// <summary>Plays the live board's stored solution as drags; returns what they printed. Fails at a move that cannot be played (numbered from 1).</summary>
     public static string PlayStoredMoves()
     {
         string output = "";
-        foreach (var move in Board.mBoardData.mBoardMoves.mBlockMoveDataList)
-        {
-            var cell = Board.mBoardData.mBlockDic[move.mBlockID].Cells[0];
+        int number = 0;
+        foreach (var move in LiveBoard("PlayStoredMoves").mBoardData.mBoardMoves.mBlockMoveDataList)
+        {
+            number++;
+            string what = "Stored move " + number + " (block " + move.mBlockID + ", " + move.mMoveDir + " by " + move.mStep + ")";
             int dr = move.mMoveDir == GlobalDefine.EMoveDir.Down ? move.mStep : move.mMoveDir == GlobalDefine.EMoveDir.Up ? -move.mStep : 0;
             int dc = move.mMoveDir == GlobalDefine.EMoveDir.Right ? move.mStep : move.mMoveDir == GlobalDefine.EMoveDir.Left ? -move.mStep : 0;
-            output += Run("drag " + cell.mRow + " " + cell.mCol + " " + (cell.mRow + dr) + " " + (cell.mCol + dc));
+            if (dr == 0 && dc == 0)
+            {
+                throw new InvalidOperationException(what + " leads nowhere");
+            }
+            string drag;
+            try
+            {
+                var cell = LiveBoard("PlayStoredMoves").mBoardData.mBlockDic[move.mBlockID].Cells[0];
+                drag = "drag " + cell.mRow + " " + cell.mCol + " " + (cell.mRow + dr) + " " + (cell.mCol + dc);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(what + " is of a block that is not on the board", e);
+            }
+            output += Run(drag);
         }
         return output;
     }
@@ -243,6 +337,7 @@
     /// <summary>A file under this test's project root.</summary>
     public static string PathOf(string relative)
     {
+        RequireBoot("PathOf");
         return Path.Combine(Root, relative);
     }
 }
